The mapping from each request kind to its server path is a long switch that repeats the section prefixes ("/actions/", "/battle/", "/awards/", "/shop/", "/quest/") in every case. It also spells out the two shared award paths twice, so the fact that they are shared is easy to break by accident. Please turn this into one easy-to-scan table in which each section prefix and each shared path is written once. Every request must keep the exact path it uses today, and an unknown request kind must still fail the same way.

Today RequestToString is a single switch over the Request enum. Each case returns a full literal path, and a default throws ArgumentOutOfRangeException("reqestType", reqestType, null). The overload Send(Request, ...) calls it and prepends Host. Every feature of the game reaches the server through it: the barracks, battles, the shop, quests and awards.

The problem is repetition rather than wrong behaviour. The switch has twenty-one cases, and the section part of the path is typed out each time: "/awards/" appears seven times, "/battle/" five times, "/actions/" four times. The two pairs of requests that share a path are a quieter hazard. GetRewardFromChestByTime and GetAward both return "/awards/get-award", and GetRewardFromChestByCrystal and GetAwardByCrystals both return "/awards/get-award-by-crystals". Nothing in the switch says these pairs belong together. Only a comment does. If one literal is later corrected and the other is missed, the two requests drift apart silently.

I want the mapping to be data, not control flow. A static readonly Dictionary<Request, string> built with a collection initializer reads as a table: one line per request, grouped by section. Short const strings for the five sections remove the repeated prefixes. Two further consts, one for the plain award path and one for the crystal variant, are each written once and used by both members of their pair. Since const string concatenation is a compile-time constant, a value like Awards + "get-award" is exactly "/awards/get-award". The paths that reach the network stay byte-for-byte the same.

RequestToString then becomes a TryGetValue lookup. On a miss it throws the same ArgumentOutOfRangeException with the same parameter name, value and null message. A caller that casts a stray integer into the enum, such as (Request)99, gets the same exception as today. I keep the method's name and signature, so Send(Request, ...) needs no change. The comment on the throw moves with it, now saying that a new Request needs its entry in the table instead of a new case.

The code itself suggests another option: name the enum members after their paths and derive the string from the member name. That would force renames across callers that use members like QueueAdd and CastleHp, whose names do not match their paths at all, and it cannot express two members sharing one path. An attribute per enum member with reflection at runtime would be heavier than a table and slower on device. A dictionary keeps every name the callers use and keeps the lookup trivial.

Initialization order matters because the class has a static constructor that creates Helper. In C#, static field initializers run before the static constructor body. The table therefore exists before Helper is created and before any Send can run, whether the first touch of the class is Send, Helper or DeviceId. The test helper that assigns Helper via reflection also triggers type initialization first, and the table is built then as well. Nothing in the table depends on Helper or on Android, so building it cannot fail on a desktop test host.

Here is one example with the present code. Send(Request.GetAward, cb) gives RequestToString the case that returns "/awards/get-award", so the URL is Host followed by "/awards/get-award" and then "?crypt=" with the encrypted JSON. With the table, the entry for GetAward is the shared award const, Awards + "get-award", which is the same "/awards/get-award", so the URL is identical. GetRewardFromChestByTime uses the very same const, so the two can no longer diverge.

A second example is Send(Request.GetAllChest, cb). Today the case returns "/awards/get-all-chests". With the table it is Awards + "get-all-chests", the same string. For the quest section, SetQuestProgress stays Quest + "change-attainment", which is "/quest/change-attainment", matching the quest page's call that passes the quest id and progress parameters.

One edge case is an enum member added later without a table entry. Today that falls to the default branch at runtime, and it will still throw at runtime. Neither version catches it at compile time. With a table, though, a test can iterate Enum.GetValues(typeof(Request)) and assert that every value resolves. I would not validate inside the static constructor: an exception there would surface as a TypeInitializationException and make the whole class unusable, which is a change in behaviour the task does not ask for.

Another point is Dictionary with an enum key under Unity's runtime. The default equality comparer for enums works on Android's Mono and IL2CPP backends. The lookup cost is negligible next to a network round trip and RSA encryption of the parameters. The lookup needs System.Collections.Generic, which the file does not import yet, so I add that using next to System.Collections. I use the old out-variable form rather than an inline declaration, to stay within the language level the rest of the file uses.

The doc comment on the enum currently says each value maps to a path in RequestToString. I point it at the table instead and keep the remark that some pairs share a path, because that is still true and is now visible in the code. The header comment at the top of the file still reads correctly: Send still maps a Request to a server path. Host and the query string building in ParametrsJsonBuilder are not touched, so the server protocol is unchanged.

For tests, I would pin down three things by invoking the private RequestToString through reflection. First, every Request value returns a non-empty path beginning with "/". Second, the shared pairs return equal strings, GetAward with GetRewardFromChestByTime and GetAwardByCrystals with GetRewardFromChestByCrystal. Third, an out-of-range value such as (Request)99 still throws ArgumentOutOfRangeException whose ParamName is "reqestType". Checking a handful of literal paths, such as "/battle/add-turn" for QueueAdd and "/shop/buy" for ShopBuy, would guard against a typo in the table. The existing battle tests that reply to PlayerInit, ConnectBot, GetChest and QueueAdd should keep passing unchanged.

@@ -10,6 +10,7 @@
 using Boomlagoon.JSON;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 static class RequestController
@@ -20,7 +21,7 @@
     public enum Request
     {
         /// <summary>
-        /// Each value maps to a path in RequestToString; some pairs share a path.
+        /// Each value maps to a path in RequestPaths; some pairs share a path.
         /// </summary>
         PlayerInit,
         QueueAdd,
@@ -49,6 +50,49 @@
     // Адресс основного сервера
     private const string Host = "http://game-api.example//api/leprica";
 
+    // Разделы API сервера
+    private const string Actions = "/actions/";
+    private const string Battle = "/battle/";
+    private const string Awards = "/awards/";
+    private const string Shop = "/shop/";
+    private const string Quest = "/quest/";
+
+    // Paths shared by two requests each; written once so the pairs cannot drift apart.
+    private const string AwardPath = Awards + "get-award";
+    private const string AwardByCrystalsPath = Awards + "get-award-by-crystals";
+
+    /// <summary>
+    /// Путь к команде для каждого запроса
+    /// </summary>
+    private static readonly Dictionary<Request, string> RequestPaths = new Dictionary<Request, string>
+    {
+        { Request.PlayerInit,                  Actions + "player-init" },
+        { Request.SetRace,                     Actions + "set-race" },
+        { Request.GetRaceUnits,                Actions + "get-race-units" },
+        { Request.UpgradeUnit,                 Actions + "upgrade-unit" },
+
+        { Request.QueueAdd,                    Battle + "add-turn" },
+        { Request.WaitQueue,                   Battle + "wait-battle" },
+        { Request.CastleHp,                    Battle + "save-hp" },
+        { Request.ConnectBot,                  Battle + "connect-bot" },
+        { Request.GameOver,                    Battle + "save-status-battle" },
+
+        { Request.GetChest,                    Awards + "get-chest" },
+        { Request.checkTimeAward,              Awards + "check-time-award" },
+        { Request.GetAllChest,                 Awards + "get-all-chests" },
+        { Request.GetRewardFromChestByTime,    AwardPath },
+        { Request.GetAward,                    AwardPath },
+        { Request.GetRewardFromChestByCrystal, AwardByCrystalsPath },
+        { Request.GetAwardByCrystals,          AwardByCrystalsPath },
+
+        { Request.GetShopInfo,                 Shop + "get-shop-info" },
+        { Request.ShopBuy,                     Shop + "buy" },
+
+        { Request.GetListQuest,                Quest + "get-list" },
+        { Request.SetQuestProgress,            Quest + "change-attainment" },
+        { Request.GetAwardQuest,               Quest + "get-award" },
+    };
+
  
     /// <summary>
     /// MonoBeh для запуск корутины из статического класа
@@ -177,44 +221,11 @@
     /// <returns>Строка пути к команде</returns>
     private static string RequestToString(Request reqestType)
     {
-        switch (reqestType)
-        {
-            case Request.PlayerInit:      return "/actions/player-init";
-            case Request.SetRace:         return "/actions/set-race";
-
-            case Request.QueueAdd:        return "/battle/add-turn";
-            case Request.WaitQueue:       return "/battle/wait-battle";
-            case Request.CastleHp:        return "/battle/save-hp";
-            case Request.ConnectBot:      return "/battle/connect-bot";
-            case Request.GameOver:        return "/battle/save-status-battle";
-
-            case Request.GetChest:                   return "/awards/get-chest";
-            case Request.checkTimeAward:             return "/awards/check-time-award";
-
-            // Chest reward by time and the general award request go to the same path, as do the
-            // two crystal variants below.
-            case Request.GetRewardFromChestByTime:  return "/awards/get-award";
-            case Request.GetAward:                  return "/awards/get-award";
-            
-            case Request.GetRewardFromChestByCrystal:   return "/awards/get-award-by-crystals";
-            case Request.GetAwardByCrystals:            return "/awards/get-award-by-crystals";
-
-            case Request.GetRaceUnits:      return "/actions/get-race-units";
-            case Request.UpgradeUnit:       return "/actions/upgrade-unit";
-
-            case Request.GetAllChest:         return "/awards/get-all-chests";
-
-            case Request.GetShopInfo:        return "/shop/get-shop-info";
-            case Request.ShopBuy:            return "/shop/buy";
-
-
-            case Request.GetListQuest:         return "/quest/get-list";
-            case Request.SetQuestProgress:     return "/quest/change-attainment";
-            case Request.GetAwardQuest:        return "/quest/get-award";
-
-            // An enum value without a case here throws, so a new Request needs its path added.
-            default: throw new ArgumentOutOfRangeException("reqestType", reqestType, null);
-        }
+        string path;
+        if (RequestPaths.TryGetValue(reqestType, out path)) return path;
+
+        // An enum value without an entry in RequestPaths throws, so a new Request needs its path added.
+        throw new ArgumentOutOfRangeException("reqestType", reqestType, null);
     }
 
     // Вспомогалочка
